Switching weapons through ChangeWeapon can leave the HUD out of step with what the player holds. ChangeWeapon stores the weapon id found at a list position in currWeapon, but currWeapon is meant to be a list position. The blank-ammo check then judges the wrong item. After a removal or a pickup out of order, the mouse wheel resumes from the wrong place, and CurrWeaponNum can even throw. The wanted outcome: ChangeWeapon leaves currWeapon at the position it draws, and the ammo text always follows the item actually shown.

The class keeps owned items as ids in allWeapons and treats currWeapon as a position in that list. The scroll code in Update respects that. It moves currWeapon between 0 and allWeapons.Count - 1 and then calls DrawWeapon with the same position. ChangeWeapon does not. It takes a position, writes allWeapons[weapon] into currWeapon, and then draws the position. So currWeapon receives an id while the screen shows a position. The two only agree when the id at the chosen position equals that position.

That agreement is what hides the bug today. Start adds ids 0 through 18 in order, so the list is 0..18 at positions 0..18. The known callers, such as the motor boat, use ChangeWeapon(0), which stores allWeapons[0]. That is 0 while id 0 stays first. Once the id at the chosen position is no longer equal to that position, it breaks. RemoveWeapon changes the list and always ends with ChangeWeapon(0), so the mapping can already break inside this class.

Take RemoveWeapon(0) on the starting list. The list becomes 1, 2, ..., 18 with 18 entries. ChangeWeapon(0) then sets currWeapon to allWeapons[0], which is 1, and draws position 0, the bare hands. DrawWeapon ends with IsInfinity, which reads CurrWeaponNum, that is allWeapons[1], which is 2, the revolver. IsInfinity is therefore false, and the ammo text is not blanked for the hands. The next wheel-up step moves currWeapon from 1 to 2 and shows id 3, so the revolver is skipped. With a short list the result is worse. If the list is 0, 1, 17, 2, then ChangeWeapon(2) stores 17 in currWeapon. CurrWeaponNum then indexes past the end and throws inside DrawWeapon, after the hands object has already been switched on.

There is a second, smaller coupling. DrawWeapon decides the ammo text through IsInfinity, which reads currWeapon rather than the position it was given. The header comment even tells callers to set currWeapon before drawing. Anyone who calls DrawWeapon with a position that currWeapon does not hold gets the icon of one item and the ammo text of another. The text should follow the item that was just drawn.

I fix both at the source rather than adding checks around them. ChangeWeapon will store the position itself, currWeapon = weapon, and then draw it. DrawWeapon will read the id at the drawn position once into a local and use that one value both to pick the hands object and icon and to decide whether the ammo text is blanked. For that last decision I split the id test out of IsInfinity into a private static helper that takes an id. IsInfinity keeps its public signature and behaviour by passing CurrWeaponNum() to the helper. DrawWeapon passes the id it just drew. The list of infinite ids, 0, 1, 5, 8, 9, 16, 17 and 18, stays exactly as it is and now lives in one place.

Another option would be to keep DrawWeapon reading currWeapon and make DrawWeapon assign currWeapon itself. That would quietly turn a drawing method into a state setter for every caller. Scroll code already sets currWeapon, so the assignment would be redundant there. Making the ammo decision depend only on the drawn id is more direct, and it removes the ordering rule instead of enforcing it. Reading allWeapons[weapon] once instead of nineteen times also makes it plain that the icon, the hands and the ammo text all come from the same entry.

After the change, RemoveWeapon(0) on the starting list leaves currWeapon at 0 and draws position 0, the hands with id 1. The helper returns true for id 1, so the ammo text becomes a single space. The next wheel-up step goes to position 1, the revolver. In the short-list case, ChangeWeapon(2) sets currWeapon to 2 and draws the jerrycan. Its id 17 is infinite, so the text is blanked, and nothing indexes out of range.

Known callers keep what they get. ChangeWeapon(0) still leaves currWeapon at 0 on the starting list, because position 0 and id 0 coincide there. The scroll path still produces 18 when wheeling down from 0 and 0 when wrapping up from the last position, since it never went through ChangeWeapon. The list contents and count do not change, so the expectations of 19 entries in order 0..18 still hold. An id outside 0..18 at the drawn position still leaves everything hidden and the icon unchanged, and the helper returns false for it, so the text stays untouched as before.

The comments have to follow. The header currently says currWeapon must be set before DrawWeapon for the ammo text to follow, and that is no longer true. The ChangeWeapon summary describes storing the id and relies on id 0 being first, so it changes to say that the position is stored. The comment inside DrawWeapon about checking currWeapon goes away. The RemoveWeapon summary gains a note that currWeapon ends at position 0.

A test should pin down the removal case. After RemoveWeapon(0), currWeapon should be 0, CurrWeaponNum should be 1, and IsInfinity should be true. A single wheel-up step should then give currWeapon 1 and CurrWeaponNum 2. A second test should call ChangeWeapon with the last position of a list shorter than the largest id and expect currWeapon to equal that position, with no exception.

@@ -4,8 +4,8 @@
  * grant ids through AddWeapon, which adds each id to the list once but refills its Gun ammo or
  * adds one to a HandsBall count on every call. currWeapon is a position in allWeapons, not an id,
  * and DrawWeapon maps the id at a position to one hands object and one sprite after HideAllWeap
- * has switched all of them off. IsInfinity reads currWeapon, so currWeapon must be set before
- * DrawWeapon for the ammo text to follow the shown item.
+ * has switched all of them off. The ammo text follows the id at the drawn position, and
+ * ChangeWeapon stores the position it draws, so currWeapon and the shown item stay together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,13 +184,13 @@
     }
 
     /// <summary>
-    /// Takes a list position, stores the id found there in currWeapon and draws that position. When
-    /// RemoveWeapon calls it with 0, currWeapon gets allWeapons[0], which is 0 while id 0 stays
-    /// first in the list.
+    /// Takes a list position, stores that same position in currWeapon and draws it, so the mouse
+    /// wheel continues from the item shown. When RemoveWeapon calls it with 0, currWeapon becomes
+    /// position 0 whatever id sits there.
     /// </summary>
     public void ChangeWeapon(int weapon)
     {
-        currWeapon = allWeapons[weapon];
+        currWeapon = weapon;
         DrawWeapon(weapon);
     }
 
@@ -202,103 +202,103 @@
     public void DrawWeapon(int weapon)
     {
         HideAllWeap();
-        if (allWeapons[weapon] == 0)
+        // The id is read once so the hands, the icon and the ammo text all follow the same entry.
+        int id = allWeapons[weapon];
+        if (id == 0)
         {
             gunSprite.GetComponent<Image>().sprite = emptyIco;
         }
-        if (allWeapons[weapon] == 1)
+        if (id == 1)
         {
             gunSprite.GetComponent<Image>().sprite = handIco;
             hands.active = true;
         }
-        if (allWeapons[weapon] == 2)
+        if (id == 2)
         {
             gunSprite.GetComponent<Image>().sprite = revolverIco;
             handsRevolver.active = true;
         }
-        if (allWeapons[weapon] == 3)
+        if (id == 3)
         {
             gunSprite.GetComponent<Image>().sprite = akIco;
             handsAK.active = true;
         }
-        if (allWeapons[weapon] == 4)
+        if (id == 4)
         {
             gunSprite.GetComponent<Image>().sprite = shotgunIco;
             handsShotgun.active = true;
         }
-        if (allWeapons[weapon] == 5)
+        if (id == 5)
         {
             gunSprite.GetComponent<Image>().sprite = knifeIco;
             handsKnife.active = true;
         }
-        if (allWeapons[weapon] == 6)
+        if (id == 6)
         {
             gunSprite.GetComponent<Image>().sprite = pistolIco;
             handsPistol.active = true;
         }
-        if (allWeapons[weapon] == 7)
+        if (id == 7)
         {
             gunSprite.GetComponent<Image>().sprite = grenadeIco;
             handsGrenade.active = true;
         }
-        if (allWeapons[weapon] == 8)
+        if (id == 8)
         {
             gunSprite.GetComponent<Image>().sprite = oldKeyIco;
             handsOldKey.active = true;
         }
-        if (allWeapons[weapon] == 9)
+        if (id == 9)
         {
             gunSprite.GetComponent<Image>().sprite = ballIco;
             handsBall.active = true;
         }
-        if (allWeapons[weapon] == 10)
+        if (id == 10)
         {
             gunSprite.GetComponent<Image>().sprite = M4Ico;
             handsM4.active = true;
         }
-        if (allWeapons[weapon] == 11)
+        if (id == 11)
         {
             gunSprite.GetComponent<Image>().sprite = bigRevolverIco;
             handsBigRevolver.active = true;
         }
-        if (allWeapons[weapon] == 12)
+        if (id == 12)
         {
             gunSprite.GetComponent<Image>().sprite = AR15Ico;
             handsAR15.active = true;
         }
-        if (allWeapons[weapon] == 13)
+        if (id == 13)
         {
             gunSprite.GetComponent<Image>().sprite = sniperRifleIco;
             handsSniperRifle.active = true;
         }
-        if (allWeapons[weapon] == 14)
+        if (id == 14)
         {
             gunSprite.GetComponent<Image>().sprite = tommyGunIco;
             handsTommyGun.active = true;
         }
-        if (allWeapons[weapon] == 15)
+        if (id == 15)
         {
             gunSprite.GetComponent<Image>().sprite = dynamiteIco;
             handsDynamite.active = true;
         }
-        if (allWeapons[weapon] == 16)
+        if (id == 16)
         {
             gunSprite.GetComponent<Image>().sprite = basketballBallIco;
             handsBasketballBall.active = true;
         }
-        if (allWeapons[weapon] == 17)
+        if (id == 17)
         {
             gunSprite.GetComponent<Image>().sprite = jerrycanIco;
             handsJerrycan.active = true;
         }
-        if (allWeapons[weapon] == 18)
+        if (id == 18)
         {
             gunSprite.GetComponent<Image>().sprite = milkIco;
             handsMilk.active = true;
         }
-        // Checks currWeapon, not the weapon argument, so the text matches the drawn item only when
-        // both point at the same entry.
-        if (IsInfinity())
+        if (IsInfinityId(id))
         {
             ammoText.text = " ";
         }
@@ -358,7 +358,7 @@
 
     /// <summary>
     /// Drops the first entry equal to the id, if there is one, then always switches through
-    /// ChangeWeapon(0), even when nothing was removed.
+    /// ChangeWeapon(0), even when nothing was removed, which leaves currWeapon at position 0.
     /// </summary>
     public void RemoveWeapon(int weap)
     {
@@ -402,8 +402,16 @@
     /// </summary>
     public bool IsInfinity()
     {
-        if (CurrWeaponNum() == 0 || CurrWeaponNum() == 1 || CurrWeaponNum() == 5 || CurrWeaponNum() == 8 ||
-            CurrWeaponNum() == 9 || CurrWeaponNum() == 16 || CurrWeaponNum() == 17 || CurrWeaponNum() == 18)
+        return IsInfinityId(CurrWeaponNum());
+    }
+
+    /// <summary>
+    /// Same test as IsInfinity, applied to a weapon id rather than to currWeapon.
+    /// </summary>
+    static bool IsInfinityId(int id)
+    {
+        if (id == 0 || id == 1 || id == 5 || id == 8 ||
+            id == 9 || id == 16 || id == 17 || id == 18)
         {
             return true;
         }
